The warning lights in the final bomb sequence do not blink evenly. The first pass shows b1, b2 and b3 for half a second each, as intended. Every later pass leaves b3 lit for a second and a half, because each restart waits the full initial second again. The result reads as a stall on the last light rather than a steady cycle. The one-second pause should apply only before the very first light. After that, the three lights should rotate every 0.5 s without a gap until the scene changes. The timing of the first pass must stay exactly as it is.

Today `Start` launches the `wait` coroutine once. That coroutine waits 1 s, then sets `blinkStep` to 1, 2 and 3 at 0.5 s intervals, and finally sets it to 4 after another 0.5 s. `Update` watches `blinkStep`. For 1 to 3 it activates the matching object and deactivates the other two. When it sees 4, it resets the field to 0 and starts `wait` again from the top.

The trouble is that "from the top" includes the leading `WaitForSeconds(1)`. When step 3 fires, b3 is shown. After 0.5 s the step becomes 4. On the next frame `Update` resets it to 0 and restarts the coroutine. That coroutine then sits for a full second before b1 comes back. While `blinkStep` is 0, none of the branches in `Update` match, so nothing is hidden and b3 simply stays on. b3 is therefore lit for about 1.5 s per cycle while b1 and b2 get 0.5 s each. The comment above `Update` speaks of "a first 1 s delay", which says the pause is meant to happen once. The restart contradicts that.

Take a timeline measured from `Start`. Under the present lines, b1 comes on at 1.0 s, b2 at 1.5 s and b3 at 2.0 s. The step becomes 4 at 2.5 s and the cycle restarts. b1 returns only at about 3.5 s, and b2 at about 4.0 s. The scene load at 4.1 s then cuts in. Under the new lines, the first pass is identical: 1.0 s, 1.5 s, 2.0 s. After that b1 returns at 2.5 s, b2 at 3.0 s, b3 at 3.5 s and b1 again at 4.0 s. The player sees more than one full, even cycle before the load.

One obvious way to fix this, suggested by the existing code, is to give `wait` a parameter for the initial delay. `Start` would pass 1 and the step-4 restart would pass something shorter. That still leaves a gap, though. Step 4 itself is reached 0.5 s after step 3, so b3 stays on for that half second plus whatever delay the restart uses. Passing 0 would roughly work. But the loop would still depend on `Update` noticing the 4 and spinning up a fresh coroutine. That costs an extra frame each cycle and keeps a sentinel value that exists only to trigger the restart.

The cleaner fix is to let the coroutine own the loop itself. It waits the 1 s once. Then it repeats the three steps forever, setting 1, waiting 0.5 s, setting 2, waiting 0.5 s, setting 3, waiting 0.5 s, and going straight back to 1. `blinkStep` then only ever takes the values 0 (before the first light) and 1 to 3. The step-4 branch in `Update` becomes dead and goes away, along with the `StartCoroutine` call inside `Update`. Only one blink coroutine is ever running. Previously a new one was spawned per cycle, though only one was alive at a time.

The infinite loop needs no exit condition. Coroutines are tied to the MonoBehaviour that started them. When `waitToChangeScene` calls `SceneManager.LoadScene(9)`, this object is probably destroyed with the old scene, and the coroutine stops with it. Nothing else ever set `blinkStep` to 4, so no other code should depend on that value. The field is private, so no outside code can be reading it either.

The behaviour during the initial second is unchanged. `blinkStep` starts at 0, no branch in `Update` matches, and b1 to b3 keep whatever active state the scene gave them. I deliberately keep the three `if` blocks in `Update` as they are. Rewriting them as plain boolean assignments would hide all three objects during that first second, and that would be a visible change the task does not ask for. The `Start` call stays `StartCoroutine(wait())` with the same name, so the startup order next to `waitToChangeScene` is untouched.

The existing tests add the component to a stage object, assign hidden b1 to b3, and check that b1, then b2, then b3 become active with the neighbour inactive. Those checks cover the first pass, whose timing is identical, so they keep passing. A useful sharper case would advance past the third light by another 0.5 s and assert that b1 is active again and b3 inactive. Under the present code that fails, because b3 is still lit at that point. A second check 0.5 s later should see b2 active.

The comment above `Update` currently describes the reset to 0 at step 4, and it will become false. I rewrite it to say that the step goes straight from 3 back to 1 and that nothing changes before the first step. I also put a short comment at the top of the coroutine saying the 1 s delay applies only once. That way a later reader does not reintroduce a restart.

The score and scene-change logic in `waitToChangeScene` is independent of the blink and stays exactly as it is. The same goes for the hiding of the player and both canvases in `Start`.

@@ -39,8 +39,9 @@
     // Update is called once per frame
     void Update()
     {
-        // blinkStep steps 1 to 3 every 0.5 s after a first 1 s delay; at 4 it resets to 0 and
-        // restarts the cycle, so b1 to b3 blink in a loop.
+        // blinkStep steps 1 to 3 every 0.5 s after a first 1 s delay, then goes straight back
+        // to 1, so b1 to b3 blink in an even loop. Before the first step it is 0 and the
+        // objects keep their scene state.
         if (blinkStep == 1)
         {
             b1.active = true;
@@ -61,24 +62,22 @@
             b1.active = false;
             b2.active = false;
         }
-
-        if(blinkStep == 4)
-        {
-            blinkStep = 0;
-            StartCoroutine(wait());
-        }
     }
 
     IEnumerator wait()
     {
+        // The 1 s delay applies only before the first light; after that each light gets
+        // 0.5 s and the cycle repeats without a pause until this object is destroyed.
         yield return new WaitForSeconds(1);
-        blinkStep = 1;
-        yield return new WaitForSeconds(0.5f);
-        blinkStep = 2;
-        yield return new WaitForSeconds(0.5f);
-        blinkStep = 3;
-        yield return new WaitForSeconds(0.5f);
-        blinkStep = 4;
+        while (true)
+        {
+            blinkStep = 1;
+            yield return new WaitForSeconds(0.5f);
+            blinkStep = 2;
+            yield return new WaitForSeconds(0.5f);
+            blinkStep = 3;
+            yield return new WaitForSeconds(0.5f);
+        }
     }
 
 	IEnumerator waitToChangeScene () {
